Query results cannot be turned into documents. ToObjectDocumentList on DocumentQueryResults always returns null, so anyone who wants documents has to pick the id, name, keys and remaining column values out of each row by hand.

Make it return one document per result row, in row order, with id, name, creation date and index keys filled in and every other column kept as a property. Documents should also be available without casting from object, should let a value be looked up by column name, and should still show whether the query had more results. Existing row lookups and the serialized data must not change.

ToObjectDocumentList promises a list and has the single statement return null. A caller that loops over the result fails at once, and a caller that checks for null learns nothing, because null comes back whether the query matched a hundred rows or none. The method has a clear place in the API but no body, and that is the gap I want to close.

The data needed is nearly all there. Normalize already recognises three fixed column ids and copies them to the row: 8 into Id, 58 into Name and 14 into CreatedDate. The Field class describes Column as a reference set by the same method, so after normalization every value can be tied to the name and data type of its column. What is missing is the last step from a row to a Document.

The work splits naturally by class. A row knows its own values, so ToDocument belongs on ResultRow. DocumentKeys knows which key names exist, so it decides whether a column is a key. A Field knows its column, so it can describe itself as a Property. DocumentQueryResults then only loops over its rows. Putting everything into ToObjectDocumentList would work too, but it would bury the key names in a loop far from the members they refer to.

The return type List<object> is awkward, because every consumer has to cast. Changing it could break code that assigns the result to that type, so I keep the signature and add ToDocumentList, which returns the existing DocumentList type. ToObjectDocumentList becomes a thin wrapper around it, and both give the same documents in the same order.

DocumentList alone would lose one fact: the results carry hasMore, and a bare list of documents looks complete even when it is only the first part. I therefore add HasMore to DocumentList and copy the flag across. It has no DataMember attribute, so the JSON shape of the list stays as it is. The same holds for the new CreatedDate on Document.

Keys are matched by column name without regard to case, in line with the name lookup on ResultRow, which compares names with InvariantCultureIgnoreCase. The names are those of the DocumentKeys members themselves: drawer, field1 to field5 and documentType. Whether the server labels its columns exactly so still has to be checked. If a label differs, the value is not lost; it lands in properties under the server's own name. That is why I prefer a fallback to a strict mapping that would drop or reject unknown columns.

Take a row with column 8 holding "D1", column 58 holding "Invoice 100", column 14 holding "630822816000000000", a column named "Field1" holding "10045" and a column named "Amount" holding "250.00". Today ToObjectDocumentList gives null for it. With the new code it gives a list with one Document whose id is "D1", whose name is "Invoice 100", whose CreatedDate is 1 January 2000 and whose Field1 accessor returns "10045". Its properties hold exactly one entry, named "Amount" with the value "250.00".

Take next a result with no rows at all and hasMore false. Today that is null as well, the same answer as for the full row above. The new code gives an empty list. Any caller that treats null as "nothing found" has to check the count instead, and this is the one change in the normal result that existing callers of the method would notice.

The creation date needs some care. CreatedDate on the row is a plain DateTime, so a query without column 14 leaves it at its default value. Copying that to a document would show a date in year 1 as if it were real. On Document I make the date nullable and leave it null when the row holds the default. A tick count of zero is then also read as no date, which seems right to me, since no stored document can have been created then.

Two columns may share a key name. The first non-null value fills the key, and a later one becomes a property, so nothing is overwritten silently. GetValueByName on Document asks the keys first and then the properties, which for two filled columns gives the earlier value. It does not cover the id, name and creation date columns, because the document has dedicated members for those and does not keep their column labels; the comment on the method has to say so.

The conversion depends on normalized rows, since without Column there is no name to match. I could ask callers to run Normalize first, but forgetting it would end in a null reference deep inside the loop. ToDocumentList runs Normalize itself instead. The method makes plain assignments from the deserialized values, so a second run after an explicit one sets the same values again, at the price of one more pass over the rows. ToDocument on a single row stays dependent on an earlier Normalize and documents that.

One consequence is that ToObjectDocumentList can now throw where it used to return null. A creation date that Convert.ToInt64 cannot read, for instance, raises its exception through the conversion. I do not want to swallow that: a document with a quietly missing date is worse than the failure that Normalize already reports for the same data.

The column ids 8, 58 and 14 would now be needed in a second place, where ToDocument skips the columns already copied to the row. Repeating the literals invites the two places to drift apart, so I give them names as constants and use them in Normalize as well. The values stay the same, so row.Name and row.GetValueByColumnName, which the document provider relies on, behave as before. The data type text of a column is passed on unchanged as the type of the property; whether it uses the same vocabulary as properties sent by the server also has to be checked.

Tests should pin down the five-column row above through both list methods, the empty result giving an empty list, and hasMore surviving as HasMore. Further cases are a column named "FIELD1" filling field1, two filled columns of the same key name giving one key and one property, and a query without column 14 giving a null date. One test should convert without calling Normalize first and another after calling it, with equal documents expected. A last one should serialize a converted DocumentList and confirm that neither HasMore nor CreatedDate appears in the output.

@@ -31,9 +31,46 @@
 
         /// <summary>
         /// This property has no DataMember attribute, so it is not filled by data-contract
-        /// deserialization.
+        /// deserialization. A document built from query results holds one entry here for each
+        /// column that does not fill id, name, CreatedDate or one of the keys.
         /// </summary>
         public List<Property> properties { get; set; }
+
+        /// <summary>
+        /// The creation date taken from query results. This value is not serialized or deserialized.
+        /// It is null if the document was not built from query results, or if the query did not
+        /// return a creation date.
+        /// </summary>
+        public DateTime? CreatedDate { get; internal set; }
+
+        /// <summary>
+        /// Returns the value of a key or property based on its name, ignoring case. Keys are searched first.
+        /// The id, name and creation date are not covered, they have their own members.
+        /// </summary>
+        /// <param name="valueName">The name of the key or property, which is the column name for query results</param>
+        /// <returns>The value - returns null if this document has no key or property of that name.</returns>
+        public string GetValueByName(string valueName)
+        {
+            if (keys != null)
+            {
+                string keyValue = keys.GetByName(valueName);
+                if (keyValue != null)
+                {
+                    return keyValue;
+                }
+            }
+            if (properties != null)
+            {
+                foreach (var p in properties)
+                {
+                    if (string.Equals(p.name, valueName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return p.value;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     [DataContract()]
@@ -46,6 +83,12 @@
         /// Alias for the containedDocuments member.
         /// </summary>
         public List<Document> Documents { get { return containedDocuments; } }
+
+        /// <summary>
+        /// Returns true if this list was built from query results and the query found more results
+        /// beyond the documents in this list. This value is not serialized or deserialized.
+        /// </summary>
+        public bool HasMore { get; internal set; }
     }
 
     [DataContract()]
@@ -85,11 +128,96 @@
 
         [DataMember()]
         public string documentType { get; set; }
+
+        /// <summary>
+        /// Returns the key with the given member name, ignoring case.
+        /// </summary>
+        /// <returns>The key value - returns null if there is no such key or if it is not set.</returns>
+        internal string GetByName(string keyName)
+        {
+            switch (NormalizeKeyName(keyName))
+            {
+                case "drawer":
+                    return drawer;
+                case "field1":
+                    return field1;
+                case "field2":
+                    return field2;
+                case "field3":
+                    return field3;
+                case "field4":
+                    return field4;
+                case "field5":
+                    return field5;
+                case "documenttype":
+                    return documentType;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the key with the given member name, ignoring case. A key that already has a value is kept.
+        /// </summary>
+        /// <returns>True if the value was stored, false if there is no such key or if it already has a value.</returns>
+        internal bool TrySetByName(string keyName, string keyValue)
+        {
+            if (GetByName(keyName) != null)
+            {
+                return false;
+            }
+            switch (NormalizeKeyName(keyName))
+            {
+                case "drawer":
+                    drawer = keyValue;
+                    return true;
+                case "field1":
+                    field1 = keyValue;
+                    return true;
+                case "field2":
+                    field2 = keyValue;
+                    return true;
+                case "field3":
+                    field3 = keyValue;
+                    return true;
+                case "field4":
+                    field4 = keyValue;
+                    return true;
+                case "field5":
+                    field5 = keyValue;
+                    return true;
+                case "documenttype":
+                    documentType = keyValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string NormalizeKeyName(string keyName)
+        {
+            return (keyName ?? string.Empty).ToLowerInvariant();
+        }
     }
 
     [DataContract()]
     public class DocumentQueryResults
     {
+        /// <summary>
+        /// The id of the column that holds the row Id.
+        /// </summary>
+        internal const string IdColumnID = "8";
+
+        /// <summary>
+        /// The id of the column that holds the document name.
+        /// </summary>
+        internal const string NameColumnID = "58";
+
+        /// <summary>
+        /// The id of the column that holds the creation date.
+        /// </summary>
+        internal const string CreatedDateColumnID = "14";
+
         private Dictionary<string, ResultColumn> _mapColumnIDToResultColumn;
 
         /// <summary>
@@ -117,7 +245,7 @@
             foreach (var c in resultColumns)
             {
                 // Column "8" is always visible, and it holds the row Id.
-                c.IsVisible = (c.id == "8" || c.displayType == @"VISIBLE");
+                c.IsVisible = (c.id == IdColumnID || c.displayType == @"VISIBLE");
                 c.SortAscending = (c.sortDirection == @"ASCENDING");
                 c.DataType = textDataTypeToEnum(c.dataType);
                 _mapColumnIDToResultColumn.Add(c.id, c);
@@ -132,17 +260,17 @@
                     {
                         // Fixed column ids fill the row properties: 8 holds the Id, 58 the Name
                         // and 14 the creation date.
-                        case @"8":
+                        case IdColumnID:
                             {
                                 r.Id = f.value;
                                 break;
                             }
-                        case @"58":
+                        case NameColumnID:
                             {
                                 r.Name = f.value;
                                 break;
                             }
-                        case @"14":
+                        case CreatedDateColumnID:
                             {
                                 // The value is read as a tick count, not as a date string.
                                 r.CreatedDate = new DateTime(Convert.ToInt64(f.value));
@@ -161,9 +289,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds one document for each result row, in row order. Calls Normalize() itself, so the
+        /// caller does not have to, and throws whatever Normalize() throws for inconsistent results.
+        /// </summary>
+        /// <returns>The documents - the list is empty if the query returned no rows.</returns>
+        public DocumentList ToDocumentList()
+        {
+            Normalize();
+            var documents = new List<Document>();
+            foreach (ResultRow r in resultRows)
+            {
+                documents.Add(r.ToDocument());
+            }
+            return new DocumentList
+            {
+                containedDocuments = documents,
+                HasMore = hasMore
+            };
+        }
+
+        /// <summary>
+        /// Returns the documents of ToDocumentList() as a list of objects. Every item is a Document.
+        /// </summary>
         public List<object> ToObjectDocumentList()
         {
-            return null;
+            return ToDocumentList().Documents.Cast<object>().ToList();
         }
     }
 
@@ -217,6 +368,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a document from this record. Columns named like a member of DocumentKeys fill the keys,
+        /// and all columns without a place of their own become properties.
+        /// This relies on Normalize having been called on the query results, and throws otherwise.
+        /// </summary>
+        /// <returns>A new document, whose keys and properties are never null.</returns>
+        public Document ToDocument()
+        {
+            var document = new Document
+            {
+                id = Id,
+                name = Name,
+                keys = new DocumentKeys(),
+                properties = new List<Property>()
+            };
+            // The default date means that the query did not return a creation date.
+            if (CreatedDate != default(DateTime))
+            {
+                document.CreatedDate = CreatedDate;
+            }
+            foreach (var f in fields)
+            {
+                switch (f.columnId)
+                {
+                    // Normalize has already copied these columns to the row properties.
+                    case DocumentQueryResults.IdColumnID:
+                    case DocumentQueryResults.NameColumnID:
+                    case DocumentQueryResults.CreatedDateColumnID:
+                        {
+                            break;
+                        }
+                    default:
+                        {
+                            if (!document.keys.TrySetByName(f.Column.name, f.value))
+                            {
+                                document.properties.Add(f.ToProperty());
+                            }
+                            break;
+                        }
+                }
+            }
+            return document;
+        }
+
     }
 
     [DataContract()]
@@ -233,6 +428,21 @@
         /// The value is a reference to the ResultColumn object that this field value came from.
         /// </summary>
         public ResultColumn Column { get; internal set; }
+
+        /// <summary>
+        /// Describes this field as a document property, with the id, name and data type of its column.
+        /// This relies on Normalize having set Column, and throws otherwise.
+        /// </summary>
+        internal Property ToProperty()
+        {
+            return new Property
+            {
+                id = Column.id,
+                name = Column.name,
+                type = Column.dataType,
+                value = value
+            };
+        }
     }
 
     [DataContract()]
